In the fishing headline piggy inbox, a collectible without a promo amount is still given a formatted zero, and a multiplier flag when a multiplier is active. Leave the amount blank and the flag hidden for such items, so players don't see a multiplied nothing.

For each collectible the loop turns PromoAmount into an int, with a missing amount counting as 0, and always writes the formatted result to the chip text. The item flag then gets flag_show or flag_hide purely from the multiplier. Nothing asks whether the item has an amount at all, so an item that carries only its own reward is presented like a chips prize of zero, with a multiplier badge that applies to nothing.

I decide this from the truncated int and not from PromoAmount being null. A null check would miss an explicit 0, and also 0.5, which the cast turns into 0. Testing for a value other than zero covers all three and leaves every other amount formatted as it is now. I still assign the text and send a flag event in the blank case instead of skipping those calls: if the same holders are filled a second time, an old amount or a visible flag must not linger. The top-level flag keeps following the multiplier alone, because it speaks for the whole offer and not for one item. The constructor is not involved, so FishingPiggyInboxView, which creates this view, is unaffected.

Take a multiplier of 3 and a collectible with no PromoAmount. Today value is 0, the chip receives NumberFormatter.Format(0, 2), probably a plain zero, and the item flag receives flag_show. Afterwards the chip receives an empty string and the item flag receives flag_hide. With an amount of 12.9 and the same multiplier, value is 12 both before and after, the chip gets Format(12, 2) and the flag is shown.

A test should pin down null, 0 and 0.5 as blank with a hidden flag, 12.9 as unchanged, and a multiplier of 1 as hiding the flag even when there is an amount. A mixed list is worth having too, to show that a blank item does not affect its neighbours or the top-level flag. The comment saying one multiplier drives every flag needs the extra condition, and the file summary should no longer imply that there is always an amount. I still have to check that the chip text node accepts an empty string without layout trouble; it probably does.

@@ -1,7 +1,7 @@
 /*
  * Fishing variant of the headline piggy inbox item, overriding ShowChips from the shared base
  * view. It takes the collectibles from GetSorted and sends a gifts_N event for their count. It
- * then sets a shared multiplier flag, and for each collectible it writes the promo amount, toggles
+ * then sets a shared multiplier flag, and for each collectible it writes any promo amount, toggles
  * a per-item flag and attaches a universal item scene configured from the collectible's currency
  * parameters.
  */
@@ -65,23 +65,27 @@
 
             var index = 0;
             var multiplier = piggyDto.GetChipsMultiplier();
-            // The same multiplier drives the top-level flag and every item flag. The flag is shown
+            // The same multiplier drives the top-level flag and every item flag. A flag is shown
             // only above 1, so a multiplier of 1 or 0 hides it, while the text is written either
-            // way.
+            // way. An item flag also needs a non-zero promo amount on its collectible; the
+            // top-level flag does not.
             _inboxView.MultiplierFlagStatesLogo.SendEvent(multiplier > 1 ? "flag_show" : "flag_hide");
             _inboxView.MultiplierFlagStatesLogomultiplierFlagText.Text = multiplier.ToString();
 
             foreach (var collectable in collectables)
             {
                 // A missing PromoAmount counts as 0, and the int cast drops any fractional part,
-                // so 12.9 is shown as 12.
+                // so 12.9 is shown as 12. When the result is 0 there is nothing to show or to
+                // multiply, so the chip text is blanked and the item flag is hidden. Both are
+                // still set explicitly, so no earlier amount or flag stays on the holder.
                 var value = (int) (collectable.PromoAmount ?? 0);
+                var hasAmount = value != 0;
 
                 //view items events
                 (BitmapTextNode chip, Node chipItemsHolder, Node itemMultiplierFlag) =
                     SelectCollectableHolders(index);
-                chip.Text = NumberFormatter.Format(value, 2);
-                itemMultiplierFlag.SendEvent(multiplier > 1 ? "flag_show" : "flag_hide");
+                chip.Text = hasAmount ? NumberFormatter.Format(value, 2) : String.Empty;
+                itemMultiplierFlag.SendEvent(hasAmount && multiplier > 1 ? "flag_show" : "flag_hide");
                 // The text node inside an item flag is optional. If there is no multiplierFlagText
                 // child, only the show or hide event is sent.
                 var itemMultiplierText = itemMultiplierFlag.FindById<BitmapTextNode>("multiplierFlagText");
